The phrase book tests are weak for every language but English. The check that all conversation tokens are translated stops at the first gap, does not itself say which language it was in, and passes if the book has no languagesets at all. The check that macros are filled in only floats the English phrase, so a translation that still shows a raw macro name goes unnoticed. Each language should get its own result for both checks, with all of its untranslated tokens reported together, so a translator can fix a language in one go. The existing English expectations must stay.

The token test loads the book, walks every languageset in one loop, and calls Assert.DoesNotContain on each translation. An assertion throws, so the first untranslated token ends the whole test. Nothing in that assertion mentions the id of the set being examined. Whoever reads the failure sees the offending text, but has to work out the language separately, and learns nothing about the remaining tokens or the remaining languages.

The same loop has a quieter hole. If GetElementsByTagName("languageset") finds nothing, for instance because the element gets renamed, the body never runs and the test is green having translated nothing. The count of 101 just above guards the set of names scraped from the conversation code, but there is no equivalent guard on the set of languages.

The macro test has a different gap: it calls Load("en") and nothing else. It supplies THISBOX, TRAIN, SIGNAL and WAITINGTIME and looks for the values of the last three in the English text. Every other language has its own wording with its own macro names embedded, and that is exactly where a slip in how a macro is written would leave a name like SIGNAL in front of the player. No assertion here looks at those texts.

I want one case per language, and xUnit's theories give that directly. A Languages member reads the ids out of the book and yields one case for each, and both checks take the language as a parameter. The alternative is to keep the loop and collect failures across all sets into one long message. That would cure the early stop, but all languages would still share one red or green result, and I would have to add a separate assertion for the empty book. A theory whose data source yields nothing is reported as a failure by the runner, so the empty case is covered without extra code. Hard-coding the ids with inline data is worse, since a newly added language would be skipped until someone remembered it.

Within one language I still need all the gaps at once, so the token test gathers names into a list and asserts at the end. Suppose a languageset with id "xx" lacks two tokens, First and Second, in that order of scraping. Today the assertion throws on First, and neither Second nor any later languageset is examined. With the new lines the "xx" case fails with "xx does not translate: First, Second", and the other languages run to their own results. For a complete language the list stays empty and the case passes, as it does now. The marker I look for is the same "*** Token" text, so what counts as untranslated does not move.

For the macros, I turn the setup in the English test into a FloatWaiting helper that takes the language and returns the text handed to the conversationBitFloated handler. The English test calls it with "en" and keeps its expectations for "IC 2135", "12" and "4 minutes". A new theory runs the same float for each language and requires that none of the four macro names survives. If a translation came out with a literal SIGNAL in it, the tests pass today because that text is never produced; under the new theory that language's case fails.

I deliberately do not demand the English values in other languages. "4 minutes" is plainly English wording, and a translation may reasonably leave out the train name, so requiring "IC 2135" everywhere would turn a stylistic choice into a failure. Leftover names are wrong in any language. This does not catch a macro whose name itself is misspelled, since the misspelling matches none of the four; a check for that would need to know how macros are marked in the book, which I would rather not guess at.

One edge needs care. The text variable starts as null and is only set when the event fires, and DoesNotMatch accepts a null string. Without a guard, a language whose phrase never reached the handler would pass the new theory. An explicit NotNull ahead of the pattern closes that. In the English test the Contains assertions already fail on null, so it needs no such guard.

The comment at the top of the file describes one test looping and another floating an English phrase, so it has to be brought in line. Everything here stays inside the tests: Load keeps its behaviour, the 101 count still runs ahead of the translations, now once per language, and the conversation code is untouched. The cost is that the book and the source file are read again for each case, which should be negligible. Whether every current translation passes the macro theory still has to be checked by running it; a failure there would probably point at the book rather than at the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the phrase book XML against the conversation code. One test scrapes the tokens
  * CommConversation.cs passes to FloatBit, RequestButton or RequestMacroButton, then requires every
- * languageset to translate each of them. The other floats one English phrase and checks that its
- * macros were substituted. Load runs the private LoadBits on an empty bitTranslations dictionary
- * for one language.
+ * languageset to translate each of them, one case per languageset. The others float one phrase,
+ * in English and in every languageset, and check that its macros were substituted. Load runs the
+ * private LoadBits on an empty bitTranslations dictionary for one language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,8 +36,18 @@
             return comm;
         }
 
-        [Fact]
-        public void EveryLanguageHasEveryTokenTheConversationsUse()
+        /// <summary>One case per languageset in the book. A theory without any case fails.</summary>
+        public static IEnumerable<object[]> Languages()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Book);
+            foreach (XmlNode set in doc.GetElementsByTagName("languageset"))
+                yield return new object[] { set.Attributes["id"].Value };
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryLanguageHasEveryTokenTheConversationsUse(string language)
         {
             string code = File.ReadAllText(Path.Combine(Repo.Root, "003_RenviRen", "src", "Comm", "CommConversation.cs"));
             // Only a quoted word literal directly after the call is captured, and for FloatBit
@@ -50,27 +60,45 @@
             // Pinning the count makes a changed call pattern or a new token fail here, instead of
             // silently shrinking the set checked below.
             Assert.Equal(101, names.Count);
-            var doc = new XmlDocument();
-            doc.Load(Book);
-            foreach (XmlNode set in doc.GetElementsByTagName("languageset"))
+            CommSystem comm = Load(language);
+            MethodInfo translate = typeof(CommSystem).GetMethod("Translate", Any);
+            // Collected first, so that one run shows every gap in the language.
+            var missing = new List<string>();
+            foreach (string name in names)
             {
-                CommSystem comm = Load(set.Attributes["id"].Value);
-                MethodInfo translate = typeof(CommSystem).GetMethod("Translate", Any);
-                foreach (string name in names)
-                    Assert.DoesNotContain("*** Token", (string)translate.Invoke(comm, new object[] { name }));
+                if (((string)translate.Invoke(comm, new object[] { name })).Contains("*** Token"))
+                    missing.Add(name);
             }
+            Assert.True(missing.Count == 0, language + " does not translate: " + string.Join(", ", missing));
         }
 
-        [Fact]
-        public void FloatedBitHasItsMacrosFilledIn()
+        /// <summary>The text floated for the waiting phrase in one language, or null if none was.</summary>
+        static string FloatWaiting(string language)
         {
-            CommSystem comm = Load("en");
+            CommSystem comm = Load(language);
             // The conversation skips its constructor, so only macros is set.
             var call = (CommConversation)FormatterServices.GetUninitializedObject(typeof(CommConversation));
             call.macros = new Dictionary<string, string> { { "THISBOX", "Lodelo" }, { "TRAIN", "IC 2135" }, { "SIGNAL", "12" }, { "WAITINGTIME", "4" } };
             string said = null;
             comm.conversationBitFloated += (channel, sender, text) => said = text;
             comm.FloatBit("IC 2135", "WaitingAtSignalXTime", call);
+            return said;
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void NoLanguageFloatsARawMacroName(string language)
+        {
+            string said = FloatWaiting(language);
+            // DoesNotMatch accepts null, so a phrase that was never floated has to fail here.
+            Assert.NotNull(said);
+            Assert.DoesNotMatch("THISBOX|TRAIN|SIGNAL|WAITINGTIME", said);
+        }
+
+        [Fact]
+        public void FloatedBitHasItsMacrosFilledIn()
+        {
+            string said = FloatWaiting("en");
             Assert.Contains("IC 2135", said);
             Assert.Contains("12", said);
             Assert.Contains("4 minutes", said);
